The roles adapter can only be sorted by role name. The query returns each role's id as well, but there is no way to order by it. Without it, paged results have no tie-breaker for rows that share a role name. Building an order is also clumsy: callers have to create the nested order attribute objects and put them into an untyped list themselves.

Sorting by role id should be supported. Callers should be able to build the order step by step, or give it as a short text such as "RoleName DESC, RoleId" and read it back in that form. A bad order text should be rejected clearly, and it should leave the current order in place.

Today the order of a fill is driven entirely by the `Order` list, an untyped `ArrayList` that is expected to hold `OrderAttribute` instances. `GetOrderString` walks that list and turns each entry's `OrderAttributeString` into a piece of the ORDER BY clause. It adds " DESC" whenever the entry's ascending flag differs from the requested direction. The set of sortable columns is fixed by the `Attribute` enum together with the parallel `attributeNames` array, and both hold exactly one entry: `RoleName`, which maps to "T2.RoleName". So the only orders a caller can ask for are role name ascending, role name descending, or nothing at all.

That is narrower than the query itself. Every form of the select in this adapter lists T2.RoleName, TM1.RoleId, TM1.UserId and T3.UserName. Of those, UserId and UserName are the same on every row, because the where clause pins T3.UserName to the `:userName` parameter. Sorting on them would change nothing. RoleId is the one extra column that really varies between rows. It is also the natural tie-breaker when pages are cut with rownum: if two roles share a name, their relative order is not defined, and a row can move across a page boundary between calls. So I extend the enum and the name array by one entry, `RoleId` mapped to "TM1.RoleId". I append it after `RoleName`, so `RoleName` keeps the integer value 0. Code that casts or indexes by that value keeps working, and the rule in `OrderAttribute` that the enum and the array stay aligned still holds.

The second gap is ergonomics. To sort by role name descending today, a caller has to write `new GetRolesDataAdapter.OrderAttribute(GetRolesDataAdapter.Attribute.RoleName, false)` and add it to `Order` by hand. Nothing checks for duplicates, and there is no readable way to see what order is in force. `Order` itself is what callers already use, so it stays exactly as it is. On top of it I add three things. The first is a small builder API in the "Order public methods" region: `ClearOrder` and two `AddOrder` overloads. The second is a text form of the order as an `OrderExpression` property. The third is a matching constructor overload, for callers that configure the adapter in one line.

I considered a method that takes a raw SQL fragment and feeds it straight into `orderString`. I reject it. The adapter builds its SQL by concatenation, and allowing an arbitrary fragment would defeat the enum, which is the point of having a closed list of sortable columns. Instead the text form resolves every item to an `Attribute` member. It then produces the same `OrderAttribute` objects a caller would build by hand, so only known column expressions ever reach the ORDER BY clause.

The parsing goes into a public static `ParseOrderExpression`, next to `GetOrderString`, its natural counterpart. A null or blank expression yields an empty list, which `GetOrderString` already turns into "" and so into no ORDER BY clause. Otherwise the text is split on commas. Each item is split on spaces and tabs with empty entries removed, and it must have one or two tokens. The first token names the attribute; the optional second must be ASC or DESC, in any letter case. Anything else throws `ArgumentException`, with `orderExpression` as the parameter name unless the attribute name is unknown. An empty item, as in "RoleName,,RoleId" or a trailing comma, also throws, because the spec gives no reason to skip empty items silently.

Attribute names are resolved by a new public static `GetAttribute(string)`, the inverse of the existing `GetAttributeName`. It accepts either the enum member name ("RoleId") or the column expression the adapter already publishes ("TM1.RoleId"), ignoring case, so a value taken from `GetAttributeName` round-trips. It loops over the indexes of `attributeNames` and casts each index to `Attribute`. That relies on the same alignment rule the `OrderAttribute` constructor already relies on, so it adds no new coupling. An unknown name throws `ArgumentException`.

Duplicates are rejected both when parsing and in `AddOrder`. A second entry for the same column in an ORDER BY is legal SQL but never changes the result. Accepting it would most likely hide a typo, such as a caller meaning RoleId and writing RoleName twice. This check applies only to the new entry points. Callers who fill `Order` directly can still put anything in it, as before.

Atomicity matters for the setter. `OrderExpression`'s setter parses the whole text into a fresh list before assigning `Order`. An invalid value therefore throws and leaves the previous order exactly as it was. The alternative, clearing first and adding items as they parse, would leave a half-built order behind after a failure.

The getter builds the text back from `Order`. It emits each `OrderAttributeName` by its enum name, adds " DESC" only for descending entries and joins them with ", ". It does not write "ASC", so the text is the shortest form that parses back to the same list. An empty list gives "". The getter is built from the list each time rather than stored, so it also reflects orders that callers assembled by hand through `Order`.

The private `orderString` and `reverseOrderString` fields must stay in step. The parameterless constructor computes both from `Order` right after `Init_order_Roleuser`. I want every new mutator to leave the adapter in that same state, so the order strings never describe an older list. A private `RefreshOrderStrings` recomputes both with `GetOrderString`. The `OrderExpression` setter, `ClearOrder` and `AddOrder` call it. `ClearOrder` simply reuses `Init_order_Roleuser`, which swaps in a new empty list. If a caller had assigned their own list to `Order`, that list is left alone rather than emptied under them.

An example with the new lines: the expression "RoleName DESC, RoleId" gives an `Order` with RoleName descending followed by RoleId ascending. `GetOrderString(Order, true)` then yields " ORDER BY  T2.RoleName DESC,  TM1.RoleId", and the reverse string is " ORDER BY  T2.RoleName,  TM1.RoleId DESC". Reading `OrderExpression` back returns "RoleName DESC, RoleId". With the current lines none of this is possible, because no `Attribute` value maps to "TM1.RoleId". The nearest a caller can get is " ORDER BY  T2.RoleName DESC".

A second example: "tm1.roleid asc" resolves to RoleId ascending, because both name forms match case-insensitively. It reads back as "RoleId". "RoleName SIDEWAYS" throws, naming the bad direction, and "Role" throws as an unknown attribute. In both cases the previous `Order` stays in place.

The ORDER BY expression "TM1.RoleId" is valid in every query shape the adapter builds. In the paged forms the ORDER BY sits inside the innermost subquery, where the TM1 alias is in scope. Existing behaviour does not change for anyone who does not use the new members. The parameterless constructor still starts with an empty order, `RoleName` keeps its value, and `GetOrderString` is untouched. The new constructor chains to the parameterless one, so the data store is set up the same way before the order is applied.

Tests should cover several cases. A blank or null expression should give an empty order and "" order strings. "RoleName DESC, RoleId" should give the ORDER BY text computed above. Mixed-case names and column expressions should be accepted. Malformed items, unknown directions, empty items and duplicate attributes should throw without touching the current order. `AddOrder` should refuse a second entry for the same attribute, and reading the property back should reproduce a parsed expression.

@@ -100,6 +100,15 @@
 			this.reverseOrderString = GetOrderString(Order, false);
 		}
 
+		/// <summary>
+		/// Builds the adapter with its order given as text, in the form that OrderExpression
+		/// accepts, for example "RoleName DESC, RoleId".
+		/// </summary>
+		public GetRolesDataAdapter(string orderExpression) : this()
+		{
+			this.OrderExpression = orderExpression;
+		}
+
 		#region Programmer Methods
 
 		//<summary>Transaction where the Data Adapter Participates</summary>
@@ -114,6 +123,37 @@
 		{
 			get { return orderArray; }
 			set { orderArray = value; }
+		}
+
+		/// <summary>
+		/// Order Attributes List as text. Attributes are separated by commas and each one may be
+		/// followed by ASC or DESC, for example "RoleName DESC, RoleId". An attribute is named
+		/// either by its Attribute member or by its column expression, in any letter case. A null
+		/// or blank value clears the order. Reading it gives the attributes by member name, with
+		/// " DESC" only on descending ones.
+		/// </summary>
+		public string OrderExpression
+		{
+			get
+			{
+				string sExpression = "";
+				string sSep = "";
+				foreach (OrderAttribute orderAttribute in Order)
+				{
+					sExpression = sExpression + sSep + orderAttribute.OrderAttributeName.ToString();
+					if (!orderAttribute.OrderAttributeAscending)
+						sExpression = sExpression + " DESC";
+					sSep = ", ";
+				}
+				return sExpression;
+			}
+			set
+			{
+				// The whole expression is parsed before Order is replaced, so an invalid value
+				// throws and leaves the current order untouched.
+				Order = ParseOrderExpression(value);
+				RefreshOrderStrings();
+			}
 		}
 
 		/// <summary> Translates Order Attributes List to Order Expression </summary>
@@ -138,6 +178,42 @@
 				sSep = ", "; 
 			}
 			return sOrder;
+		}
+
+		/// <summary> Translates an Order Expression to an Order Attributes List </summary>
+		public static System.Collections.ArrayList ParseOrderExpression(string orderExpression)
+		{
+			// A null or blank expression gives an empty list. Every item must be an attribute
+			// name optionally followed by ASC or DESC; anything else, an empty item or an attribute
+			// given twice throws ArgumentException.
+			System.Collections.ArrayList listOrder = new System.Collections.ArrayList();
+			if (orderExpression == null || orderExpression.Trim().Length == 0)
+				return listOrder;
+
+			foreach (string sItem in orderExpression.Split(','))
+			{
+				string[] sTokens = sItem.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+				if (sTokens.Length == 0 || sTokens.Length > 2)
+					throw new System.ArgumentException("Invalid order item '" + sItem.Trim() + "'.", "orderExpression");
+
+				Attribute attribute = GetAttribute(sTokens[0]);
+				bool ascending = true;
+				if (sTokens.Length == 2)
+				{
+					if (string.Equals(sTokens[1], "DESC", StringComparison.OrdinalIgnoreCase))
+						ascending = false;
+					else if (!string.Equals(sTokens[1], "ASC", StringComparison.OrdinalIgnoreCase))
+						throw new System.ArgumentException("Invalid order direction '" + sTokens[1] + "'.", "orderExpression");
+				}
+
+				foreach (OrderAttribute orderAttribute in listOrder)
+				{
+					if (orderAttribute.OrderAttributeName == attribute)
+						throw new System.ArgumentException("Order attribute '" + attribute.ToString() + "' appears more than once.", "orderExpression");
+				}
+				listOrder.Add(new OrderAttribute(attribute, ascending));
+			}
+			return listOrder;
 		}
 		#endregion
 
@@ -501,6 +577,40 @@
 			Order = new System.Collections.ArrayList();
 			// Empty Order
 		}
+
+		/// <summary> Removes every attribute from the order, so no ORDER BY clause is used </summary>
+		public void ClearOrder()
+		{
+			Init_order_Roleuser();
+			RefreshOrderStrings();
+		}
+
+		/// <summary> Appends an ascending attribute to the order </summary>
+		public void AddOrder(Attribute attribute)
+		{
+			AddOrder(attribute, true);
+		}
+
+		/// <summary>
+		/// Appends an attribute to the order; rows are sorted by it after the attributes already
+		/// in the order. An attribute that is already in the order throws ArgumentException.
+		/// </summary>
+		public void AddOrder(Attribute attribute, bool ascending)
+		{
+			foreach (OrderAttribute orderAttribute in Order)
+			{
+				if (orderAttribute.OrderAttributeName == attribute)
+					throw new System.ArgumentException("Order attribute '" + attribute.ToString() + "' is already in the order.", "attribute");
+			}
+			Order.Add(new OrderAttribute(attribute, ascending));
+			RefreshOrderStrings();
+		}
+
+		private void RefreshOrderStrings()
+		{
+			this.orderString = GetOrderString(Order, true);
+			this.reverseOrderString = GetOrderString(Order, false);
+		}
 		#endregion
 
 		#region Attributes Support
@@ -532,19 +642,41 @@
 		}
 
 		public enum Attribute {
-			RoleName
+			RoleName,
+			RoleId
 		}
 
 		// Attributes Name array
 
 		private static readonly string[] attributeNames =
 		{
-			"T2.RoleName"
+			"T2.RoleName",
+			"TM1.RoleId"
 		};
 		/// <summary> Returns the Attribute Name as a string </summary>
 		public static string GetAttributeName(Attribute attribute)
 		{
 			return attributeNames[(int)attribute];
+		}
+
+		/// <summary>
+		/// Returns the Attribute named either by its member name or by its column expression,
+		/// ignoring letter case. An unknown name throws ArgumentException.
+		/// </summary>
+		public static Attribute GetAttribute(string name)
+		{
+			if (name != null)
+			{
+				string sName = name.Trim();
+				for (int i = 0; i < attributeNames.Length; i++)
+				{
+					Attribute attribute = (Attribute)i;
+					if (string.Equals(attribute.ToString(), sName, StringComparison.OrdinalIgnoreCase) ||
+						string.Equals(attributeNames[i], sName, StringComparison.OrdinalIgnoreCase))
+						return attribute;
+				}
+			}
+			throw new System.ArgumentException("Unknown order attribute '" + name + "'.", "name");
 		}
 		#endregion
 
